The three document lists, 我的发布, 知识审核 and 知识共享, each carry their own full copy of the column setup, search setup, permission-dependent toolbar and grid rendering. In substance they differ only in caption and query. Any change to a button or column has to be made three times by hand, and a missed copy would quietly leave one list behaving differently. Please have these lists share a single definition, so each mode states only what is particular to it. The HTML, captions, permission checks and queries must stay exactly as they are now.

Page_Load handles three document modes, km_mypubinfo, km_checkpubinfo and km_share. Each one goes through the same steps: it fetches the request conditions, builds the column and search descriptors, creates a DataGridPager_v21, sets SqlString, asks ShowRightButton about four actions, passes the toolbar through page_search, appends the result of datagrid_show to modTools and sets modTitle. Reading the three side by side, I find only three real differences: the query, the caption and the check right that km_checkpubinfo requires before it starts on those steps.

The cause is simply that the steps live inside the switch cases, with the working variables declared above them. Condition, listField and searchField are declared at the start of the first-request branch, and grid and rightButton just before the switch. That makes it natural to copy a case whole when a new mode is needed. The price is that the edit button, for instance, is spelled out three times, and nothing keeps those spellings equal.

I want each case to keep what belongs to it, its SqlString, and hand the rest to one private method on the page. I call it getDocList, after the lower-case get names of getListField and getRequestParameter. It takes the caption, the query, the link, the page size, the rights manager, the user id and the mode name. The link, page size and user id are locals of Page_Load, so passing them is more honest than promoting them to fields just to share them.

The toolbar deserves its own small method, getDocToolbar, because it answers a separate question: which links this user gets in this mode. Keeping it apart leaves getDocList short enough to read as a sequence: conditions, fields, header, grid. It also means that a new button has one obvious place.

I consider driving the four buttons from a table of action, page and image. The existing strings argue against it. The add link uses a javascript: call while the other three use vbscript:, the delete and check links have a space before the closing bracket of the anchor, and the add image has two spaces before align. A table would either need columns for those oddities or smooth them over, and smoothing changes the emitted text. Four explicit blocks, written once, keep every character.

What the four links do share is the query string, so I build it once at the top of getDocToolbar. It consists of app_no and mod_no, each through LinkParam, followed by the mode name. By the time this runs, the mode name has matched one of the three case labels, so it is one of three known words. The local holds everything after the question mark, and each link still names its own page.

Another option is to let the cases set only a caption and a query, and do the rendering once after the switch. That looks tidier until I reach km_checkpubinfo, whose case can write an alert and break before any list is prepared. Code after the switch would then have to work out whether a list was chosen at all, for example by testing SqlString for emptiness. Calling the method from inside each case avoids that test, and the early exit keeps its present effect: no query is set, no caption is set and modTools stays empty.

Take km_share for a user who holds only the add right, with app_no "kb" and mod_no "a&b". Today LinkParam turns the second value first into a%26b and then into a%2526b, so the link target is km_info_add.aspx?app_no=kb&mod_no=a%2526b&mod_name=km_share, wrapped in add_click and followed by the btn_add.jpg image. Under the new code the shared query string is app_no=kb&mod_no=a%2526b&mod_name=km_share, and the add block puts the same page name and question mark in front of it. The resulting anchor is identical, and the other three blocks contribute nothing.

For a user with none of the four rights, rightButton is the empty string today when it reaches page_search. getDocToolbar also starts from an empty string and returns it untouched, so page_search receives the same argument. In km_mypubinfo the caption is still 我的发布, both as the first argument of datagrid_show and as the value of modTitle afterwards.

Some ordering is worth preserving on purpose. The same Condition table goes to page_search first and datagrid_show second. I keep one table for both calls, because the pager may write into it during the first. modTitle is assigned only after datagrid_show returns, as now, so if the grid throws, the caption is still not set.

One difference is that the queries are now assigned before the field descriptors are built, rather than after. Those steps do not depend on each other: the SqlString expressions use only ue_id, and the descriptor builders receive only the field lists and the mode name. The rights checks for the toolbar still run in the order add, edit, del, check, and they still come before the search header is requested.

datagrid_show's result is only ever concatenated onto a string at present. I keep that form inside the method, starting from an empty string, so nothing new is assumed about its return type, which is probably string anyway. The callers keep appending to modTools, so a mode that renders nothing still leaves it empty.

With the shared steps gone, the five working variables have no users left in Page_Load, and I drop their declarations there. The comment about rightButton being shared by all cases goes with them, since it would no longer describe anything. The description at the top of the source also credits Page_Load with adding the toolbar links and passing the descriptors, so it needs to name the methods that now do it. New comments in the methods carry over the useful remarks about the seven search keys and about page_search wrapping the toolbar.

A test should pin the text handed to the literal rather than the shape of the methods. For each of the three modes I would compare the complete output before and after for a user with all four rights, a user with none, and a user with only one, using application and module numbers that need encoding. km_share wants both branches of its query covered, and km_checkpubinfo wants a refused user, checking that the alert is written and modTitle stays empty. Equality should be exact, including spaces, because the uneven spacing in the button markup is the detail most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Renders the document lists for "km_mypubinfo", "km_checkpubinfo" and "km_share", and sends the
  * two notice modes to index_kmnote.aspx. Page_Load checks the session as the notice page does,
- * then chooses a SQL query over eip_doc_info_view for the requested mode. It adds toolbar links
- * according to RightManager.ShowRightButton and passes field descriptors from getListField and
+ * then chooses a SQL query over eip_doc_info_view for the requested mode. getDocList turns that
+ * query into the list. It takes its toolbar links from getDocToolbar, which follows
+ * RightManager.ShowRightButton, and passes field descriptors from getListField and
  * getSearchFieldDate, plus request conditions from getRequestParameter, to DataGridPager_v21.
  * LinkParam encodes values placed in toolbar links. The generated HTML is written to Literal1 on
  * the first request only.
@@ -122,8 +123,6 @@
             // Postbacks stop after the login check, and no list is built.
             if (!this.Page.IsPostBack)
             {
-                Hashtable Condition;
-                ArrayList listField, searchField;
                 string modTools = "";
                 string modName = "";
                 string SqlString = "";
@@ -178,10 +177,6 @@
                     // literal is set to "".
                     modName = Request["mod_name"];
 
-                    priroren.DataGridPager_v21 grid;
-
-                    // Shared by all cases. It starts empty because only one case runs per request.
-                    string rightButton = "";
                     switch (modName.ToString())
                     {
                         // 公告通知发布
@@ -206,51 +201,11 @@
                         // 我的发布
                         case "km_mypubinfo":
                             {
-                                // New condition table holding all seven search keys. Both
-                                // page_search and datagrid_show receive it.
-                                Condition = getRequestParameter();
-
-                                //检索和取字 - 显示中文字段
-                                listField = getListField("edid|safe_level_name|subject|writer|publisher|pubdate|statusname|edid", "编号|保密等级|标题|作者|发布人|发布日期|状态|编号", modName.ToString());
-                                //检索条件 - 数据库中的字段名
-                                searchField = getSearchFieldDate("subject|edid|typelistname|safe_level_name|pubdate|publisher|topic_words|writer|description", "标题|文档编号|类型|保密等级|发布日期|发布人|作者|关键字|摘要", modName);
-                                grid = new priroren.DataGridPager_v21();
-
                                 // Limited to documents whose ue_id equals the current user, newest
                                 // edid first.
                                 SqlString = "SELECT  edid,safe_level_name,subject,writer,publisher,pubdate,statusname,edid FROM eip_doc_info_view where ue_id ='" + ue_id.ToString() + "' order by edid desc";
 
-                                //添加
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "add"))
-                                {
-                                    // app_no and mod_no go through LinkParam, but modName is
-                                    // inserted as read from the request.
-                                    rightButton = rightButton + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //修改		
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "edit"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //删除
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "del"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //已审核
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "check"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-
-                                // The toolbar string is replaced by the header HTML returned from
-                                // page_search. That header is then passed to datagrid_show.
-                                rightButton = grid.page_search(strlink, searchField, Condition, "100%", rightButton);
-
-                                // The grid HTML is appended to modTools, which becomes the literal
-                                // text.
-                                modTools = modTools + grid.datagrid_show("我的发布", SqlString, pageSize, strlink, rightButton, listField, "100%", Condition);
-                                modTitle = "我的发布";
+                                modTools = modTools + getDocList("我的发布", SqlString, strlink, pageSize, galnoro, ue_id, modName);
                                 break;
 
 
@@ -265,57 +220,16 @@
                                     Response.Write("<script>alert('您没有审核权限');</script>");
                                     break;
                                 }
-                                Condition = getRequestParameter();
-
-                                //检索和取字 - 显示中文字段
-                                listField = getListField("edid|safe_level_name|subject|writer|publisher|pubdate|statusname|edid", "编号|保密等级|标题|作者|发布人|发布日期|状态|编号", modName.ToString());
-                                //检索条件 - 数据库中的字段名
-                                searchField = getSearchFieldDate("subject|edid|typelistname|safe_level_name|pubdate|publisher|topic_words|writer|description", "标题|文档编号|类型|保密等级|发布日期|发布人|作者|关键字|摘要", modName);
-                                grid = new priroren.DataGridPager_v21();
                                 // No owner or status filter applies, so every document in the view
                                 // is listed.
                                 SqlString = "SELECT edid,safe_level_name,subject,writer,publisher,pubdate,statusname,edid FROM eip_doc_info_view order by edid desc";
-                                //添加
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "add"))
-                                {
-                                    rightButton = rightButton + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //修改		
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "edit"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //删除
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "del"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //已审核
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "check"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-
-                                rightButton = grid.page_search(strlink, searchField, Condition, "100%", rightButton);
-
-                                modTools = modTools + grid.datagrid_show("知识审核", SqlString, pageSize, strlink, rightButton, listField, "100%", Condition);
-                                modTitle = "知识审核";
+                                modTools = modTools + getDocList("知识审核", SqlString, strlink, pageSize, galnoro, ue_id, modName);
                                 break;
 
                             }
                         // 知识共享（知识公布）
                         case "km_share":
                             {
-                                // Same field setup as the other two document modes. Only the SQL
-                                // filter differs.
-                                Condition = getRequestParameter();
-
-                                //检索和取字 - 显示中文字段
-                                listField = getListField("edid|safe_level_name|subject|writer|publisher|pubdate|statusname|edid", "编号|保密等级|标题|作者|发布人|发布日期|状态|编号", modName.ToString());
-                                //检索条件 - 数据库中的字段名
-                                searchField = getSearchFieldDate("subject|edid|typelistname|safe_level_name|pubdate|publisher|topic_words|writer|description", "标题|文档编号|类型|保密等级|发布日期|发布人|作者|关键字|摘要", modName);
-                                grid = new priroren.DataGridPager_v21();
-
                                 //知识公布  （只显示已发布的知识文档）
                                 if (ue_id == "33")
                                 {
@@ -331,33 +245,7 @@
                                     SqlString = "SELECT  edid,safe_level_name,subject,writer,publisher,pubdate,statusname,edid FROM eip_doc_info_view where statusname like '已审核'  and ((safe_level=112 and readerlist like '%," + ue_id.ToString() + ",%') or safe_level  =111)  order by edid desc";
                                 }
 
-                                //添加
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "add"))
-                                {
-                                    rightButton = rightButton + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //修改		
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "edit"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //删除
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "del"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-                                //已审核
-                                if (galnoro.ShowRightButton(ue_id, app_no, modName, "check"))
-                                {
-                                    rightButton = rightButton + "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                                }
-
-                                // As in the other modes, the header from page_search becomes the
-                                // grid's toolbar argument.
-                                rightButton = grid.page_search(strlink, searchField, Condition, "100%", rightButton);
-
-                                modTools = modTools + grid.datagrid_show("知识共享", SqlString, pageSize, strlink, rightButton, listField, "100%", Condition);
-                                modTitle = "知识共享";
+                                modTools = modTools + getDocList("知识共享", SqlString, strlink, pageSize, galnoro, ue_id, modName);
                                 break;
 
                             }
@@ -388,6 +276,67 @@
         private static string LinkParam(string value)
         {
             return HttpUtility.UrlEncode(value ?? "").Replace("'", "%27").Replace("%", "%25");
+        }
+
+        /// <summary>
+        /// Builds the list HTML for km_mypubinfo, km_checkpubinfo and km_share, which differ only
+        /// in caption and query. It also sets modTitle to the caption.
+        /// </summary>
+        private string getDocList(string title, string SqlString, string strlink, int pageSize, priroren.RightManager galnoro, string ue_id, string modName)
+        {
+            string docList = "";
+
+            // Holds all seven search keys. Both page_search and datagrid_show receive it.
+            Hashtable Condition = getRequestParameter();
+
+            //检索和取字 - 显示中文字段
+            ArrayList listField = getListField("edid|safe_level_name|subject|writer|publisher|pubdate|statusname|edid", "编号|保密等级|标题|作者|发布人|发布日期|状态|编号", modName);
+            //检索条件 - 数据库中的字段名
+            ArrayList searchField = getSearchFieldDate("subject|edid|typelistname|safe_level_name|pubdate|publisher|topic_words|writer|description", "标题|文档编号|类型|保密等级|发布日期|发布人|作者|关键字|摘要", modName);
+            priroren.DataGridPager_v21 grid = new priroren.DataGridPager_v21();
+
+            // page_search takes the toolbar links and returns the header HTML, which is then
+            // passed to datagrid_show.
+            string rightButton = getDocToolbar(galnoro, ue_id, modName);
+            rightButton = grid.page_search(strlink, searchField, Condition, "100%", rightButton);
+
+            docList = docList + grid.datagrid_show(title, SqlString, pageSize, strlink, rightButton, listField, "100%", Condition);
+            modTitle = title;
+            return docList;
+        }
+
+        /// <summary>
+        /// Returns the toolbar links the user has rights to in the given mode, or "" if there are
+        /// none.
+        /// </summary>
+        private string getDocToolbar(priroren.RightManager galnoro, string ue_id, string modName)
+        {
+            string rightButton = "";
+            // Shared by all four links. modName is one of the document mode names here.
+            string linkArgs = "app_no=" + LinkParam(app_no) + "&mod_no=" + LinkParam(mod_no) + "&mod_name=" + modName;
+
+            //添加
+            if (galnoro.ShowRightButton(ue_id, app_no, modName, "add"))
+            {
+                rightButton = rightButton + "<a href='javascript:add_click(\"km_info_add.aspx?" + linkArgs + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
+            }
+            //修改
+            if (galnoro.ShowRightButton(ue_id, app_no, modName, "edit"))
+            {
+                rightButton = rightButton + "<a href='vbscript:edit_click(\"km_info_add.aspx?" + linkArgs + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+            //删除
+            if (galnoro.ShowRightButton(ue_id, app_no, modName, "del"))
+            {
+                rightButton = rightButton + "<a href='vbscript:del_click(\"km_info_delete.aspx?" + linkArgs + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+            //已审核
+            if (galnoro.ShowRightButton(ue_id, app_no, modName, "check"))
+            {
+                rightButton = rightButton + "<a href='vbscript:check_click(\"km_info_check.aspx?" + linkArgs + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+
+            return rightButton;
         }
 
         /// <summary>
